The "Buffering" indicator is placed in front of the viewer only on the frame it appears, and then it stays fixed in the world. If the viewer turns their head while the stream keeps buffering, the indicator can drift to the edge of view or leave it entirely. Nothing then shows why playback has stopped. The indicator should stay put for small head movements. Once the viewer looks clearly away, it should glide smoothly back in front of them. It should keep working if game time is paused, and buffering detection and toast behaviour must not change.

Today, Update works out `isShowBuffering` and runs one positioning block, guarded by `isShowBuffering && !_bufferingImage.gameObject.activeInHierarchy`. That guard is true only on the frame the image switches on. The block reads the head rotation and position from `SDKAdapter.Instance`, puts the object `_distance` units along the head's forward direction, zeroes the Euler z to remove roll, and assigns the rotation. After that frame, while the image stays active, nothing touches `transform`. The inline comment says this plainly: "It stays fixed in the world while shown."

In a head-mounted viewer, a world-locked panel is only useful while it is roughly in front of the eyes. Buffering episodes can run a long time. The 10 s counter exists because they do. During that time the viewer naturally looks around, often to see whether anything is happening. Suppose the viewer turns 45° to the side after the image appears. The panel is then 45° off the line of sight, at or beyond the edge of a typical field of view, and it stays there. The one visual cue that playback is stalled is gone. A 20° glance is different: the panel stays comfortably visible, and it should not move.

So I want a lazy follow. The panel rests in the world while it is close to the line of sight. Once it has drifted past a threshold, it starts gliding back in front of the head. It stops gliding once it is nearly centred again. Two thresholds give hysteresis. `_followAngle` (30°) starts a glide and `_settleAngle` (2°) ends it. With a single threshold, the panel would stop right at the 30° boundary and start moving again on the next small head movement. With two, one glide brings it all the way back and it then rests. A `_isRecentering` flag holds which of the two states the panel is in.

The obvious alternative is to copy the head pose every frame, so the panel is head-locked. That is simpler, but a panel glued to the head feels heavy in VR, and it shakes with every small head movement. The current code already chose a world-anchored placement, and the lazy follow keeps that for the common case of small head movements. Another option is to re-snap instantly once the threshold is crossed. That makes the panel jump, which is jarring, so I glide instead.

For the glide I use an exponential approach. Each frame the position is lerped and the rotation slerped toward the target by `t = 1 - Mathf.Exp(-_followSpeed * deltaTime)`, with `_followSpeed` at 3. This form does not depend on frame rate. Two frames of half length move the same total amount as one full frame, which a fixed lerp factor per frame would not do. At 60 fps, `t` is about 0.049 per frame, so the panel closes roughly 5% of the remaining gap each frame. It slows down as it arrives instead of stopping abruptly.

The offset is measured as `Vector3.Angle(forward, transform.position - headPosition)`, the angle between the gaze and the direction from the head to the panel. That covers yaw and pitch together, so looking down past 30° also brings the panel back. Roll is ignored because the target rotation already drops Euler z. The target pose is the same pose the snap uses, so the distance also moves back to `_distance` if the viewer has walked a little. Once the angle after a step falls below `_settleAngle`, the flag clears. I do not force a final snap to the exact target, because that would add a small visible jump at the end. The panel rests wherever it stopped, less than 2° off centre.

For the 45° example: under the current code the panel stays at 45° for the whole episode. Under the new code, the first frame after the turn finds 45° > 30°, so recentering starts, and the panel then closes about 5% of the gap each frame at 60 fps. That takes on the order of a second, reaching under 2°, and then it rests. For the 20° example the two behave the same, since 20° ≤ 30° means `_FollowHead` returns at once and the panel does not move.

For the time step I pass `Time.unscaledDeltaTime`, not `Time.deltaTime`. The buffering counters use scaled time, and I keep that exactly as it is. But the follow is purely visual. If something sets the time scale to zero while the panel is up, a scaled step would freeze it in place, which is exactly the failure this work is meant to fix. An unscaled step avoids that.

To avoid writing the head-pose maths twice, I move it out of Update into a helper, `_GetTargetPose`. It returns, through out parameters, the head position, the forward vector, and the target position and rotation. The roll comment moves with it, unchanged. `_SnapToHead` uses it on the frame the image turns on, and also clears `_isRecentering`, so a new buffering episode never starts halfway through an old glide. `_FollowHead` uses it on every later frame while the image is shown. In Update, the single guarded block becomes a branch under `isShowBuffering`: snap if the image is not yet active, follow otherwise. The `SetActive(isShowBuffering)` line after it stays as it is, so the snap still runs before the image turns on, as it does now.

The order inside Update matters. I check `activeInHierarchy` before `SetActive`, so on the turn-on frame the image is still inactive and the snap branch runs. On the next frame it is active and the follow branch takes over. When buffering stops, neither branch runs and the image is hidden, as before. `_isRecentering` may then still be true, but the next snap clears it before any follow step can see it.

`_UpdateBufferingState`, the counters, the timestamp queue, the toast text and `Reset` all stay as they are. `Reset`'s documentation only talks about counters and history, and the panel position is not history, so I leave that method alone. Other code that finds the child by the path "SceneStateUI/Buffering" and checks that it is active sees the same active state on the same frames as today. Only its position and rotation while shown change.

Two comments become false and need mending. The header comment says the object is placed when the image first appears, which is still true, but it must now also describe the lazy follow, with both angles named. The comment above the Update block claims the panel "stays fixed in the world while shown". I replace it with a description of snap-then-rest-until-looked-away. I also add short comments on the new fields so the degree units and the meaning of the speed are clear.

One edge case: if the head position ever coincides with the panel, `transform.position - headPosition` is the zero vector. Unity's `Vector3.Angle` probably returns 0 for that rather than NaN, so the panel simply counts as centred. In practice it always sits `_distance` away from the head, so this should not happen. The three new fields are plain private floats next to the others, like `_distance` and `_delaySeconds`, rather than inspector-exposed ones.

A test should pin down four things. With the image shown, rotating the head by less than 30° leaves the object's position unchanged. Rotating by more than 30° makes the angle between the gaze and the object shrink over the following frames until it is below 2°, after which further frames with a still head do not move the object. The visible state of "Buffering" is identical to today's for the same buffering sequence. And with time scale 0 the glide still advances.

@@ -3,7 +3,10 @@
  * movie UI is hidden. It also queues one toast that suggests switching to standard definition.
  * Each Update asks _UpdateBufferingState whether the current buffering has lasted past the 2 s
  * delay. When the image first appears, the object is placed _distance units along the head's
- * forward direction, with roll removed. The toast has two triggers: 10 s of continuous buffering,
+ * forward direction, with roll removed. While the image stays visible, the object follows the
+ * head lazily: once the image is more than _followAngle degrees off the line of sight, it glides
+ * back in front of the viewer until it is within _settleAngle degrees, then rests again. The
+ * toast has two triggers: 10 s of continuous buffering,
  * or three delayed buffering episodes within 20 s. Both apply only while videoDefinition is 1 and
  * DefinitionHasShow is false, and either trigger sets that flag.
  */
@@ -29,6 +32,13 @@
 		private Counter _bufferingCounter = new Counter (10f);
 		private Counter _delayCounter;
 		private float _delaySeconds = 2f;
+		// Off-axis angle, in degrees, beyond which the image starts gliding back in front of the head.
+		private float _followAngle = 30f;
+		// Off-axis angle, in degrees, below which the glide stops and the image rests again.
+		private float _settleAngle = 2f;
+		// Rate of the exponential glide; larger values reach the target faster.
+		private float _followSpeed = 3f;
+		private bool _isRecentering;
 
 		void Awake ()
 		{
@@ -57,22 +67,65 @@
 				isShowBuffering = !MovieUI.Instance.gameObject.activeInHierarchy & _UpdateBufferingState ();
 			}
 
-			// The object is positioned only on the frame the image turns on. It stays fixed in the
-			// world while shown.
-			if (isShowBuffering && !_bufferingImage.gameObject.activeInHierarchy) {
-				Quaternion headRotation = SDKAdapter.Instance.GetHeadQuaternion ();
-				Vector3 headPosition    = SDKAdapter.Instance.GetHeadPosition ();
-
-				Vector3 forward         = headRotation * Vector3.forward;
-				transform.position      = headPosition + forward * _distance;
-
-				Vector3 euler           = headRotation.eulerAngles;
-				// Zeroing roll keeps the image upright when the head is tilted.
-				euler.z                 = 0;
-				transform.rotation      = Quaternion.Euler (euler);
+			// The object is snapped in front of the head on the frame the image turns on. While
+			// it stays shown, it rests in the world and only recentres when the viewer looks away.
+			// The follow uses unscaled time so it keeps working while game time is paused.
+			if (isShowBuffering) {
+				if (!_bufferingImage.gameObject.activeInHierarchy) {
+					_SnapToHead ();
+				} else {
+					_FollowHead (Time.unscaledDeltaTime);
+				}
 			}
 
 			_bufferingImage.gameObject.SetActive (isShowBuffering);
+		}
+
+		/// <summary>
+		/// Places the object _distance units in front of the head, upright, and stops any glide.
+		/// </summary>
+		private void _SnapToHead ()
+		{
+			Vector3 headPosition;
+			Vector3 forward;
+			Vector3 targetPosition;
+			Quaternion targetRotation;
+			_GetTargetPose (out headPosition, out forward, out targetPosition, out targetRotation);
+
+			transform.position = targetPosition;
+			transform.rotation = targetRotation;
+			_isRecentering     = false;
+		}
+
+		/// <summary>
+		/// Leaves the object where it is while it is within _followAngle degrees of the line of
+		/// sight. Beyond that it glides toward the pose in front of the head until it is within
+		/// _settleAngle degrees, then rests again.
+		/// </summary>
+		private void _FollowHead (float deltaTime)
+		{
+			Vector3 headPosition;
+			Vector3 forward;
+			Vector3 targetPosition;
+			Quaternion targetRotation;
+			_GetTargetPose (out headPosition, out forward, out targetPosition, out targetRotation);
+
+			float offAngle = Vector3.Angle (forward, transform.position - headPosition);
+			if (!_isRecentering) {
+				if (offAngle <= _followAngle) {
+					return;
+				}
+				_isRecentering = true;
+			}
+
+			// Exponential approach, independent of frame rate.
+			float t = 1f - Mathf.Exp (-_followSpeed * deltaTime);
+			transform.position = Vector3.Lerp (transform.position, targetPosition, t);
+			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, t);
+
+			if (Vector3.Angle (forward, transform.position - headPosition) < _settleAngle) {
+				_isRecentering = false;
+			}
 		}
 
 		/// <summary>
@@ -128,5 +181,23 @@
 			_lastBufferingState = false;
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the head pose and derives where the object should rest: _distance units along the
+		/// head's forward direction, facing the same way with roll removed.
+		/// </summary>
+		private void _GetTargetPose (out Vector3 headPosition, out Vector3 forward, out Vector3 targetPosition, out Quaternion targetRotation)
+		{
+			Quaternion headRotation = SDKAdapter.Instance.GetHeadQuaternion ();
+			headPosition            = SDKAdapter.Instance.GetHeadPosition ();
+
+			forward                 = headRotation * Vector3.forward;
+			targetPosition          = headPosition + forward * _distance;
+
+			Vector3 euler           = headRotation.eulerAngles;
+			// Zeroing roll keeps the image upright when the head is tilted.
+			euler.z                 = 0;
+			targetRotation          = Quaternion.Euler (euler);
+		}
 	}
 }
